The context menu tests let state from one menu spill into the next. Showing a second menu on the same form puts another identical owner button on top of the earlier ones, so hiding the owner leaves copies visible. When a menu fails to open, a test can be handed an older menu that is still open and judge that instead. After a failed test its menu stays open and the cursor stays where the test moved it. Each show should use one owner and yield only its own menu, and each test should leave nothing behind.

Every test here that opens a menu does it through Show, which prepares the form, opens a menu against an owner button and hands the menu back to the test. It is written as if it were called once per form and as if no other menu could be open in the process. Neither holds. Tests call it repeatedly on one form, and open forms belong to the whole process rather than to a single test.

The first fault is the owner. Every call runs form.Controls.Add with a new Button named "owner" of size 80 by 20, and then takes form.Controls[0] as the owner. The button just added is the owner only on the first call. From the second call on it is a spare that shares the name, size and position of the real one and plays no part in the test.

That matters most where the owner gets hidden. With three calls on one form, the present lines leave three buttons in form.Controls. Setting form.Controls[0].Visible to false hides the first, and the other two stay visible in the same spot. The check still says something about the menu, but the scene is not the one its comment describes, and hiding a focused button could pass the focus to a lookalike. With one shared owner, the same three calls leave one button and hiding it leaves none visible.

The second fault is the return value. Show pumps messages and then returns the last ContextMenu in Application.OpenForms. That is the menu just opened only if one did open. Suppose an older menu L is still open and a call for command 1005 opens nothing. The sequence holds only L, Last returns L, and the test goes on to examine a menu it never asked for. It may fail in a confusing place or, worse, pass.

If the new menu M does open, the sequence is L then M and Last gives M, so the fault stays quiet in the good case. It shows up only when the thing under test is broken, which is exactly when a helper has to be trustworthy.

An older menu can be open at that point because nothing guarantees cleanup. A test that closes its menu at the end never gets there once an assertion throws. The using block disposes the form, but whether that also takes the menu down depends on the menu class, and I don't want the tests to lean on that. The cursor has the same problem: a test that moves it leaves it there, and a later menu may open right under it and receive real mouse messages.

For the owner, I look the button up by its name and create it only when the lookup gives null. The name is already set on the button, so nothing new has to be agreed between Show and the tests. The alternative is to remove the old button and add a fresh one per call, but that would make the owner a different object each time and raise removal events on a control that a menu may have been watching. Reuse is quieter, and form.Controls[0] still means the owner for any test that reads it.

For the return value, I record the menus open just before the command is pushed and afterwards consider only those not in that list. In the example with L, the list is L, the remainder is empty, and LastOrDefault gives null. An assertion then fails with "No menu opened for command 1005." When M opens, the remainder is M and the caller gets what it gets today. I keep picking the last of the new ones rather than demanding exactly one, because Show has never claimed that a command opens a single window and this is no place to start.

Comparing references like this assumes that an open menu is not recycled for the next command. A closed menu that is reopened would not be in the recorded list, so that case would work too. Only an instance that is still open and reused in place would be rejected, and I think rejecting it is right, since the caller could not tell it from a stale one.

For cleanup, the test class becomes IDisposable. xUnit builds a new instance for each test and disposes it afterwards whether the test passes or fails, so a field initialised from Cursor.Position captures the position before the test and Dispose can put it back. Wrapping every test body in try and finally would do the same job, at the price of repeating it in each test and being forgotten in the next one written.

The closing itself sits in a small static method, so a test can call it directly. It walks over a copy of the open menus because closing a form can take it out of Application.OpenForms during the loop. It pumps messages at the end, as the other helpers do. When a test has closed its own menus the loop finds nothing, so passing tests keep their explicit Close calls and behave as before.

Some things stay on purpose. Show still places the form at 20, 20 on every call, and it does not make a hidden owner visible again; a test that hides the owner and wants another menu has to show the button itself. Quietly undoing a test's own action inside the helper would hide more than it helps. The signature of Show is unchanged, so its calls need no attention.

The tests should pin each of these down. After the owner is hidden, no button on the form may still be visible, which is false under the present lines once Show has run more than once on that form. A separate test shows a menu, closes it, shows another, and requires two distinct menus, a visible second one and a single button that is the same object as the first owner. Another leaves a menu open, runs the cleanup, and requires that no visible context menu remains and that the form can still open one for 1009.

In that last check I ask whether any open ContextMenu is visible rather than whether the form is disposed or gone from Application.OpenForms. Platforms may differ in when they drop a closed form from that collection, and what matters to the next test is that nothing is left on the screen. The summary at the top of the file also says that Show returns the newest open ContextMenu and puts down a button, so it has to describe the shared owner, the stricter result and the cleanup instead.

@@ -1,9 +1,11 @@
 /*
  * Shows command menus on a real form and drives them by calling protected mouse and paint methods
  * through reflection. The tests check layout, painting, scrolling, closing and hosted panels. Show
- * puts a button at the top left as the owner and opens the menu below it: through PushCommand, or
- * through ShowCommandMenu when a title is given. It then pumps messages and returns the newest
- * open ContextMenu. The assembly attribute makes every test in the assembly run one after another.
+ * puts one button per form at the top left as the owner and opens the menu below it: through
+ * PushCommand, or through ShowCommandMenu when a title is given. It then pumps messages and returns
+ * the ContextMenu that this call opened, or fails when none did. After each test, passed or failed,
+ * menus still open are closed and the cursor goes back to where it was. The assembly attribute
+ * makes every test in the assembly run one after another.
  */
 using System;
 using System.Collections.Generic;
@@ -50,18 +52,46 @@
 		public bool HasDependantWindows { get { return false; } }
 	}
 
-	public class ContextMenuTests
+	public class ContextMenuTests : IDisposable
 	{
+		// Where the cursor was before the test, because some tests move it.
+		readonly Point cursor = Cursor.Position;
+
+		/// <summary>
+		/// Runs after each test, also after a failed one, so no menu or cursor position is carried
+		/// over to the next test.
+		/// </summary>
+		public void Dispose()
+		{
+			CloseMenus();
+			Cursor.Position = cursor;
+		}
+
+		static void CloseMenus()
+		{
+			// Walks over a copy, because closing a form can take it out of OpenForms.
+			foreach (ContextMenu menu in Application.OpenForms.OfType<ContextMenu>().ToList())
+				menu.Close();
+			Application.DoEvents();
+		}
+
 		static ContextMenu Show(Form form, CommandCollection commands, int id, CommandEventHandler handler, string title = null)
 		{
 			// A manual start position puts the form and its owner button at known screen points.
 			form.StartPosition = FormStartPosition.Manual;
 			form.Location = new Point(20, 20);
-			form.Controls.Add(new Button { Name = "owner", Size = new Size(80, 20) });
+			// One button serves every call for the same form, so no copies of the owner pile up
+			// behind it.
+			Control owner = form.Controls["owner"];
+			if (owner == null)
+			{
+				owner = new Button { Name = "owner", Size = new Size(80, 20) };
+				form.Controls.Add(owner);
+			}
 			form.Show();
 			// Pumps messages so the form is created and shown before the menu opens against it.
 			Application.DoEvents();
-			Control owner = form.Controls[0];
+			List<ContextMenu> before = Application.OpenForms.OfType<ContextMenu>().ToList();
 			ICommandCollection cc = commands;
 			// ExternalHandler sends clicks to the given handler. The index passed is the command's
 			// position, got from its id.
@@ -70,8 +100,11 @@
 			else
 				cc.ShowCommandMenu(commands[id], 0, owner, new Point(0, owner.Height), handler, CommandMenuFlags.ExternalHandler, null, null, null, title);
 			Application.DoEvents();
-			// Takes the last open ContextMenu form as the one just shown.
-			return Application.OpenForms.OfType<ContextMenu>().Last();
+			// Only a menu that was not open before counts, so an older one cannot stand in for a
+			// menu that failed to open.
+			ContextMenu opened = Application.OpenForms.OfType<ContextMenu>().Except(before).LastOrDefault();
+			Assert.True(opened != null, "No menu opened for command " + id + ".");
+			return opened;
 		}
 
 		static void Mouse(Control target, string method, Point p)
@@ -227,6 +260,8 @@
 				form.Controls[0].Visible = false;
 				Application.DoEvents();
 				Assert.False(menu.Visible);
+				// All three menus shared one owner, so hiding it leaves no button visible.
+				Assert.False(form.Controls.OfType<Button>().Any(b => b.Visible));
 			}
 		}
 
@@ -257,6 +292,43 @@
 			Cursor.Position = new Point(menu.Right + 50, menu.Bottom + 50);
 			Mouse(form, "OnMouseClick", Point.Empty);
 			return new WeakReference(menu);
+		}
+
+		[Fact]
+		public void RepeatedShowsShareOneOwner()
+		{
+			CommandCollection commands = CommandResources.Create();
+			using (Form form = new Form())
+			{
+				var first = Show(form, commands, 1005, null);
+				Control owner = form.Controls[0];
+				first.Close();
+
+				// The second call keeps the button but returns a menu of its own.
+				var second = Show(form, commands, 1005, null);
+				Assert.NotSame(first, second);
+				Assert.True(second.Visible);
+				Assert.Same(owner, form.Controls.OfType<Button>().Single());
+				second.Close();
+			}
+		}
+
+		[Fact]
+		public void CleanupClosesMenuLeftOpen()
+		{
+			CommandCollection commands = CommandResources.Create();
+			using (Form form = new Form())
+			{
+				// Stands for a test that stopped before it closed its menu.
+				Show(form, commands, 1005, null);
+				CloseMenus();
+				Assert.False(Application.OpenForms.OfType<ContextMenu>().Any(m => m.Visible));
+
+				// The form and its owner are untouched and can open another menu.
+				var menu = Show(form, commands, 1009, null);
+				Assert.True(menu.Visible);
+				menu.Close();
+			}
 		}
 
 		[Fact]
